Section mappers have no shared way to keep a date option. The general setter stores a date in the form the machine's regional settings dictate, so a mapper that reads a fixed format may not understand what was written. Mappers should be able to read and write dates in a format they choose, with the same text on every machine. An unset date should read as DateTime.MinValue and be stored as null. Unreadable text should fail with an error naming the section and option. Existing options must behave as before.

SetOption hands the reader optionValue?.ToString(). For a string or an ordinary int that is harmless, and its comment speaks only of ints. For a DateTime, the parameterless ToString follows the current culture, so the stored text depends on who runs the program. The helpers beside it cover flags and arrays, but none covers dates. One mapper already reads a processing date with its own lambda: empty text becomes DateTime.MinValue, and anything else goes through DateTime.ParseExact with a fixed DATE_FORMAT and DateTimeFormatInfo.CurrentInfo. So the need is real, and every further date option would repeat that work, along with the matching write.

Take 5 March 2024 and a mapper that expects yyyyMMdd. Under a German culture, SetOption stores 05.03.2024 00:00:00, and an exact parse with yyyyMMdd rejects that. With a dedicated setter the stored text is 20240305 under any culture, and the matching getter gives back 5 March 2024 at midnight. A fixed format alone is not quite enough: under a Thai culture, whose default calendar is Buddhist, formatting the same day as yyyyMMdd yields 25670305. That is why I format and parse with CultureInfo.InvariantCulture and not with the current format info.

The tempting alternative is to teach SetOption to recognise a DateTime and format it specially. I reject that, because the method has no format to work with, and any mapper that passes a date today would suddenly store different text. A separate pair, GetDateOption and SetDateOption, leaves existing results alone and puts the format in the mapper's hands, where the knowledge of its section belongs. The comment on SetOption should point dates to the new setter, since its signature accepts them without complaint.

DateTime.MinValue stands for a date that is not set, in line with the existing mapper's convention. The getter returns it for null or empty text, and the setter turns it into null, which is also what SetOption passes for a null value. So clearing a date and reading it back agree, provided the reader returns null or empty text after a null write; it probably does, but that still has to be checked. Text such as 2024-03-05 under yyyyMMdd is a different matter: silently treating it as unset would hide a broken configuration. I use TryParseExact and throw a FormatException carrying the option, section, text and format, so that whoever edits the configuration can find the entry. Whitespace alone counts as bad text too.

The format also decides how much survives. Writing 5 March 2024 14:30 with yyyyMMdd drops the time, and I leave that to the mapper that picks the format. Moving the existing date getter over is a separate step: its format has to be checked first, because a slash or colon in a custom format stands for the culture's separator, so invariant parsing could accept different text from what it accepts now.

Tests should pin the round trip of 5 March 2024 through 20240305 with the current culture set to German and then to Thai. They should also check that null and empty text both read as DateTime.MinValue, that writing DateTime.MinValue passes null to the reader, and that mismatched text raises a FormatException whose message contains the section and option names.

@@ -5,6 +5,7 @@
  * the whole section under the same name.
  */
 using System;
+using System.Globalization;
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigReaders;
 
@@ -38,11 +39,42 @@
         protected string[] GetArrayOption(string optionName) => _configReader.GetArray(SectionName, optionName);
 
         /// <summary>
+        /// Reads a date stored in exactly the given format, independently of the current culture.
+        /// Null or empty text means that the date is not set and gives DateTime.MinValue; any
+        /// other text that does not match the format raises a FormatException.
+        /// </summary>
+        protected DateTime GetDateOption(string optionName, string format)
+        {
+            string optionValue = _configReader.Get(SectionName, optionName);
+            if (string.IsNullOrEmpty(optionValue))
+                return DateTime.MinValue;
+
+            if (!DateTime.TryParseExact(optionValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                throw new FormatException($"Option '{optionName}' in section '{SectionName}' holds '{optionValue}', which is not a date in the format '{format}'.");
+
+            return date;
+        }
+
+        /// <summary>
         /// Writes the value's ToString form, or null for a null value; ints are stored in their
         /// default ToString form. The in modifier only passes the argument as a read-only
-        /// reference.
+        /// reference. Dates belong in SetDateOption, because their default ToString form follows
+        /// the current culture.
         /// </summary>
         protected void SetOption<T>(string optionName, in T optionValue) => _configReader.Set(SectionName, optionName, optionValue?.ToString());
+
+        /// <summary>
+        /// Writes a date in the given format, independently of the current culture, so that
+        /// GetDateOption can read it back with the same format. DateTime.MinValue means that the
+        /// date is not set and is written as null.
+        /// </summary>
+        protected void SetDateOption(string optionName, in DateTime optionValue, string format)
+        {
+            string optionText = optionValue == DateTime.MinValue
+                ? null
+                : optionValue.ToString(format, CultureInfo.InvariantCulture);
+            _configReader.Set(SectionName, optionName, optionText);
+        }
 
         protected void SetBooleanOption(string optionName, in bool optionValue) => _configReader.Set(SectionName, optionName, optionValue.ToDigitString());
 
